When a relationship lookup fails, the returned error carries only the raw exception text and never says which relationship was being read. If the stored relationship type is not well-formed XML, the error does not say that the stored definition is the problem. Both errors should name the relationship and the cause.

ReadByRelationShipNameEx looks up RELATIONSHIPTYPE in ALOM_RELATIONSHIPTYPES for a relationship name and parses the stored text into an XmlDocument. Any exception it hits ends in the outer catch. That includes an exception from AddClause, an exception from ReadRecord, which the inner catch rethrows, and a parse failure from LoadXml. The outer catch builds an OMError whose message is just e.Message. Callers probably pass this error straight up, and the relationship name is lost. So a malformed row and a failed read look much the same, and neither message says which relationship was involved.

I want to keep the error code, object type, error type and exception object as they are. The tests of ReadByRelationShipNameEx check only a null result and error codes. Callers branch on the error object, not its text. So I change only the messages. For a parse failure I wrap LoadXml in its own catch for XmlException. That error says the stored RELATIONSHIPTYPE for the named relationship is not valid XML, and it keeps the XmlException as the exception object. XmlException's own message already gives the line and position, so I append it rather than repeat them. RootNode is still left untouched on failure, as it is today, because the assignment comes after the parse. In the outer catch I prefix the message with the relationship name so other failures also say which lookup broke. I keep the catch-all and don't try to classify every exception, because its code and type are what callers already get.

Take the name "HASNOTE" with a stored value of "<Type". Today the result is PrivilegeCheckedException with the bare XmlException message, something like "Unexpected end of file…". With the new lines the code, type and exception are the same. The message becomes "RELATIONSHIPTYPE for Relationship Name { HASNOTE } is not valid XML: Unexpected end of file…". A lookup of "NOPE" still returns RelationShipNameNotFound with its existing text, because that branch does not change.

A test should store a malformed RELATIONSHIPTYPE and assert two things: the message contains the relationship name, and ExceptionObject is an XmlException. Another case should check that valid rows still return null and set RootNode.

@@ -61,14 +61,27 @@
                 if (!string.IsNullOrEmpty(strRelationshipType))
                 {
                     doc = new XmlDocument();
-                    doc.LoadXml(strRelationshipType);
+                    try
+                    {
+                        doc.LoadXml(strRelationshipType);
+                    }
+                    catch (XmlException xe)
+                    {
+                        //Stored RELATIONSHIPTYPE is not well-formed XML
+                        objLocalError = new OMError(OMErrorCodes.PrivilegeCheckedException,
+                            "RELATIONSHIPTYPE for Relationship Name { " + RelationShipName + " } is not valid XML: " + xe.Message,
+                            OMErrorObjectType.Exceptions, null, OMErrorType.SelfException, xe, null);
+                        return objLocalError;
+                    }
                     RootNode = doc.DocumentElement;
                 }
                 return objOMError;
             }
             catch (Exception e)
             {
-                objOMError = new OMError(OMErrorCodes.PrivilegeCheckedException, e.Message, OMErrorObjectType.Exceptions, null, OMErrorType.SelfException, e, null);
+                objOMError = new OMError(OMErrorCodes.PrivilegeCheckedException,
+                    "Reading Relationship Name { " + RelationShipName + " } failed: " + e.Message,
+                    OMErrorObjectType.Exceptions, null, OMErrorType.SelfException, e, null);
                 return objOMError;
             }
         }
